The bell trajectory command always puts the top of the arc exactly half-way between start and target. Lobbed shots that climb slowly and drop steeply, or that jump up early and glide down, cannot be described, so every projectile shares the same symmetric curve. Designers should be able to choose, per command, how far before or after the half-way point the projectile culminates, within limits that always leave a real climb and a real descent. Height and scale must both follow that choice, and the editor tips should describe it. Commands that do not set it must look exactly as they do now.

The arc is a parabola built around one number, distanceStartToTarget, which despite its name holds half of the travelled plus remaining distance. It serves as both the place of the top and the length of each side, so percentFromTop is 0 at both ends and 1 at the middle. Nothing in the command's two settings can move that middle: ScaleAtTop and PercentOffsetAtTop only say how big and how high the projectile is once it gets there.

The cause of the rigidity is that one value plays two roles. As soon as the top is not in the middle, the climb and the descent have different lengths, so I need to separate the position of the top from the length of the leg the projectile is currently on. Once those are distinct, the same formula, one minus the square of the distance from the top over the leg length, works on either side. The two halves meet at 1 with a flat slope, so there is no visible kink at the top.

I considered warping the progress with a power function and leaving the parabola alone. That also moves the top, but the link between the exponent and the place of the top is not something a designer can read off, and the ends of the curve change character. Two half parabolas keep the setting literal: a value of 20 means the top comes 20 percent of the path later than half-way. They also stay in the plain arithmetic already used here.

I express the setting as a signed shift from half-way and not as an absolute position. A double field that nobody assigns is 0, and 0 then means today's arc, so existing command data that lacks the value should keep its look. An absolute position would need a default of 50, which relies on how the loader treats an absent field. I still have to check that the loader accepts data without the new field, though that is probably how optional values already work. The command is registered by its type in the client, and that registration needs nothing new.

Take 30 travelled and 70 left with ScaleAtTop at 1.5. Today the half path is 50, the distance from the middle is 20, percentFromTop is 1 - 0.16 = 0.84 and the scale is 1.42. With a shift of 20 the top lies at 70, the climbing leg is 70 long and the projectile is 40 short of the top, so percentFromTop is 1 - 1600/4900, about 0.673, and the scale is about 1.337. The projectile is still clearly on its way up, as wanted.

On the other side, take 85 travelled and 15 left. Today that gives 1 - (35/50) squared, which is 0.51, and a scale of 1.255. With the same shift the descending leg is 30 long and the projectile is 15 past the top, so the result is 0.75 and the scale is 1.375. It stays high for longer and then drops fast. The height follows without further work, because maxHeightInWorld is already multiplied by percentFromTop.

With no shift the result should be identical and not merely close. The top is the path length times 0.5, and the other leg is the path length minus that, which is the same half. The products in the numerator and denominator are then the ones computed today. The guard moves from the half path to the whole path, and it still skips the case where both distances are zero.

The limits matter. At a shift of 50 the top would coincide with the target, and on arrival the descending leg would be zero long, giving zero divided by zero. I bound the setting to -40 and 40, so the top stays between 10 and 90 percent of the path and neither leg vanishes on a path of positive length. The existing bounded-double constraint expresses this, in the same way as for the vertical offset.

The value named percentOffsetAtStart is the slope of the symmetric curve, written out as its derivative. It only feeds angleInRadians, which the shift that follows does not use, but leaving it describing the wrong arc would trap whoever uses that angle next. I restate it from the leg length and the distance from the top; for 30 of 100 with a 20 percent offset and no shift it gives 0.32, as the present expression does. The two tips and the descriptive comments that say half-way also need to speak of the top of the trajectory.

A test should pin percentFromTop, through the scale, for a shift of 0 at several points against today's values, then for 20 and -20 at the start, just before the top, at the top, just after it and at the target. It is also worth covering equal travelled and remaining distances: today that always gives 1, while a shift of 20 gives about 0.918, because the middle is no longer the top. Both ends of the allowed range should yield finite values on arrival.

@@ -1,8 +1,9 @@
 /*
  * Fakes a projectile arc. InitUserData records the unit's position at start. Each timer call in
  * the geometry rendering phase measures progress between that start and the target of the unit's
- * first order, then lifts and scales the mobile so it is highest and at ScaleAtTop half-way. The
- * run never kills itself, and its duration is unknown.
+ * first order, then lifts and scales the mobile so it is highest and at ScaleAtTop at the top of
+ * the arc, which is half-way unless PercentShiftOfTop moves it. The run never kills itself, and
+ * its duration is unknown.
  */
 using Common.Geom;
 using Common.Helper;
@@ -26,11 +27,16 @@
 	)]
 	public class TCommandScaleForBellTrajectory : TCommandWithTimer<TCommandScaleForBellTrajectory_State> {
 
-		[ODX][ODXConstraintIsDoubleStrictlyPositive (Tip = "Scale of projectile when it is half-way to target.")]
+		[ODX][ODXConstraintIsDoubleStrictlyPositive (Tip = "Scale of projectile when it is at the top of its trajectory (half-way to target by default).")]
 		public double ScaleAtTop;
 
-		[ODX][ODXConstraintIsDoubleBorne (Tip = "Percent vertical offset projectile when it is half-way to target.", Min = 0, Max = 100)]
+		[ODX][ODXConstraintIsDoubleBorne (Tip = "Percent vertical offset of projectile when it is at the top of its trajectory (half-way to target by default).", Min = 0, Max = 100)]
 		public double PercentOffsetAtTop;
+
+		// Zero keeps the symmetric arc. The bounds keep the top between 10 and 90 percent of the
+		// path, so that neither the climb nor the descent has a zero length.
+		[ODX][ODXConstraintIsDoubleBorne (Tip = "Shift of the top of the trajectory, in percent of the path: 0 is half-way, negative is closer to start, positive is closer to target.", Min = -40, Max = 40)]
+		public double PercentShiftOfTop;
 
 		public TCommandScaleForBellTrajectory() {
 			}
@@ -67,17 +73,23 @@
 				//distance
 				double distanceStartToCurrent = THelperGeom.Distance2D (runtimeCmdWithTimer.UserData.StartPosition, contextGetter.Unit.Position2D);
 				double distanceCurrentToTarget = THelperGeom.Distance2D (targetPosition, contextGetter.Unit.Position2D);
-				// Half of the travelled distance plus the remaining distance, which is the
-				// mid-point of the current path length.
-				double distanceStartToTarget = 0.5*(distanceStartToCurrent + distanceCurrentToTarget);
+				// Travelled distance plus remaining distance, which is the current path length.
+				double pathLength = distanceStartToCurrent + distanceCurrentToTarget;
 				// This is zero when the unit sits on both start and target; skipping avoids a
 				// division by zero and leaves the matrix unchanged.
-				if (distanceStartToTarget > 0) {
-					// The parabola 1 - ((d1 - h) / h)^2 is 0 at start and target and 1 half-way:
-					// with 30 travelled and 70 left, h is 50 and the result is 1 - 0.16 = 0.84, so
-					// ScaleAtTop 1.5 gives scale 1.42.
-					double top = (distanceStartToTarget*distanceStartToTarget - (distanceStartToCurrent-distanceStartToTarget) * (distanceStartToCurrent-distanceStartToTarget));
-					double bottom = distanceStartToTarget*distanceStartToTarget;
+				if (pathLength > 0) {
+					double distanceStartToTop = GetDistanceStartToTop (pathLength);
+					double legLength = GetLegLength (distanceStartToCurrent, distanceStartToTop, pathLength);
+					// Negative while climbing, positive while descending.
+					double distanceTopToCurrent = distanceStartToCurrent - distanceStartToTop;
+
+					// The arc is two half parabolas 1 - (d / leg)^2 that meet at the top, where d is
+					// the distance to the top: 0 at start and target, 1 at the top.
+					// With 30 travelled, 70 left and no shift, leg is 50 and the result is
+					// 1 - 0.16 = 0.84, so ScaleAtTop 1.5 gives scale 1.42. With a shift of 20, leg
+					// is 70 and the result is about 0.673, which gives scale 1.337.
+					double top = legLength*legLength - distanceTopToCurrent*distanceTopToCurrent;
+					double bottom = legLength*legLength;
 					double percentFromTop=(top / bottom);
 
 					//scale at current
@@ -86,7 +98,8 @@
 
 					//offset
 					double maxHeightInWorld = (distanceStartToCurrent+distanceCurrentToTarget) * PercentOffsetAtTop * 0.01 * percentFromTop;
-					double percentOffsetAtStart = 4*PercentOffsetAtTop*0.01 - 8 * PercentOffsetAtTop*0.01 * distanceStartToCurrent / (distanceCurrentToTarget + distanceStartToCurrent);
+					// Slope of the arc at the current position, positive while climbing.
+					double percentOffsetAtStart = -2 * PercentOffsetAtTop*0.01 * distanceTopToCurrent * pathLength / bottom;
 
 					double angleInRadians = new TVector2D (1.0, percentOffsetAtStart).Angle ( );
 
@@ -115,6 +128,23 @@
 				}
 			}
 
+		// Distance from the start at which the projectile is highest: half of the path, moved by
+		// PercentShiftOfTop.
+		private double GetDistanceStartToTop (double pathLength) {
+			return pathLength * (0.5 + PercentShiftOfTop*0.01);
+			}
+
+		// Length of the part of the path the projectile is on: the climb before the top, the
+		// descent from the top onwards.
+		private static double GetLegLength (double distanceStartToCurrent, double distanceStartToTop, double pathLength) {
+			if (distanceStartToCurrent < distanceStartToTop) {
+				return distanceStartToTop;
+				}
+			else {
+				return pathLength - distanceStartToTop;
+				}
+			}
+
 		public override TCommandScaleForBellTrajectory_State InitUserData (IContextGetter contextGetter, TRuntimeCmdWithTimer<TCommandScaleForBellTrajectory_State> runtimeCmdWithTimer) {
 			TCommandScaleForBellTrajectory_State userData = new TCommandScaleForBellTrajectory_State ( );
 			if (contextGetter.Unit != null) {
